The side tests answer each side on its own, so one overlap can pass more than one of them at once. A tall player reaching over a tile's top-right area can pass both TopTouch and RightTouch. The caller then gets pushed out of the tile twice, or in the wrong direction. Callers need a single answer for which side they are touching, chosen by how little they have sunk into the tile.

Separately, the left and right tests take their vertical insets from the tile's width, not its height. This gives wrong results for tiles that are not square.

Each of the four tests builds a window around one edge of rect2 and checks whether rect1 falls in it. TopTouch accepts rect1.Bottom anywhere from rect2.Top - 1 down to rect2.Top + rect2.Height/2, provided rect1 overlaps the middle three fifths horizontally. RightTouch accepts rect1.Left from rect2.Left out to rect2.Right + 5, provided rect1 overlaps the middle band vertically. These windows are generous and they overlap each other, so nothing stops two tests from passing for the same pair of rectangles. The player code asks all four in turn (top, left, right, bottom) and probably reacts to every one that returns true.

A concrete case shows the overlap. Take rect2 at (0,0,64,64) and rect1 at (40,-50,32,70), so rect1 spans x 40..72 and y -50..20. TopTouch sees bottom 20, which lies between -1 and 32, right 72 >= 12 and left 40 <= 52, so it passes. RightTouch sees left 40 between 0 and 69, top -50 <= 48 and bottom 20 >= 16, so it also passes. Both answers come back true. Yet rect1 has sunk 20 pixels past the top edge and 24 pixels past the right edge. The top is the side it most plausibly arrived through.

I want one extension method that returns a single side, or none, as a small enum value. Each side test that passes becomes a candidate. The candidate with the smallest penetration wins: rect1.Bottom - rect2.Top for top, rect2.Bottom - rect1.Top for bottom, rect1.Right - rect2.Left for left, and rect2.Right - rect1.Left for right. Least penetration is the usual tie-breaker for axis-aligned pushes, and it reuses the existing tests unchanged. The insets, the -1 and the 5-pixel tolerances all keep their meaning. I considered tightening the four windows until they cannot overlap. That would change what every current caller gets, and it would still leave deep overlaps undecided. Ties keep the order Top, Bottom, Left, Right by using a strict less-than, so landing on a surface wins over a wall when the two are equal. In the example above the new method returns Top, since 20 beats 24. With rect1 at (56,-30,32,70), bottom 40 fails TopTouch because 40 > 32, RightTouch passes, and the answer is Right.

Penetration can be negative, because the windows allow a small gap: up to 5 pixels for left and right, 1 for top, and a fifth of rect2's height for bottom. A negative value sorts as the shallowest and would win. I checked whether that can wrongly beat a real overlap. For left, a 5-pixel gap needs rect1.Right <= rect2.Left - 5. TopTouch and BottomTouch both need rect1.Right >= rect2.Left + rect2.Width/5, so they cannot pass together with such a gap. The same holds mirrored for right. So the gap cases only compete among themselves. When no test passes, the method returns None.

While reading LeftTouch and RightTouch I found the vertical insets computed as rect2.Width/4 on both the top and the bottom bounds. For square tiles this happens to equal Height/4, which is probably why it has gone unnoticed. For a flat platform of (0,0,64,16), the old bounds demand rect1.Top <= 0 and rect1.Bottom >= 16. A rect1 spanning y 2..14 beside the platform therefore fails both side tests. With Height/4 the bounds become top <= 12 and bottom >= 4, and it passes. I fix this in both tests. For the 64-by-64 tiles the game seems to use, results are identical, so the player code sees no difference there.

The existing four methods keep their names and signatures, and the player code compiles and behaves as before. It can move to the new single-answer method at its own pace. The enum stays internal like the class, so the public method on the internal static class has consistent accessibility.

Tests should pin down several cases. The two-sided example above must return Top. The (56,-30,32,70) case must return Right. A rectangle far away must return None. A tie must resolve to the earlier side in the Top, Bottom, Left, Right order. Finally, the 64-by-16 platform case must pass LeftTouch only with the height-based inset.

@@ -10,6 +10,14 @@
 
 namespace WindowsGame3
 {
+    enum TouchSide
+    {
+        None,
+        Top,
+        Bottom,
+        Left,
+        Right
+    }
     static class RectangleCollision
     {
         public static bool TopTouch( this Rectangle rect1, Rectangle rect2)
@@ -43,8 +51,8 @@
         {
             if (rect1.Right <= rect2.Right  &&
                 rect1.Right >= rect2.Left -5 &&
-                rect1.Top <= rect2.Bottom - rect2.Width/4  &&
-                rect1.Bottom >= rect2.Top + rect2.Width/4) 
+                rect1.Top <= rect2.Bottom - rect2.Height/4  &&
+                rect1.Bottom >= rect2.Top + rect2.Height/4) 
             {
                 return true;
             }
@@ -54,12 +62,40 @@
         {
             if (rect1.Left >= rect2.Left  &&
                 rect1.Left <= rect2.Right + 5 &&
-                rect1.Top <= rect2.Bottom - rect2.Width/4 &&
-                rect1.Bottom >= rect2.Top + rect2.Width/4)
+                rect1.Top <= rect2.Bottom - rect2.Height/4 &&
+                rect1.Bottom >= rect2.Top + rect2.Height/4)
             {
                 return true;
             }
             return false;
         }
+        public static TouchSide TouchedSide(this Rectangle rect1, Rectangle rect2)
+        {
+            // When several side tests pass, pick the side rect1 has sunk into the least, since
+            // that is the side it most likely came through. Ties keep Top, Bottom, Left, Right.
+            TouchSide side = TouchSide.None;
+            int best = int.MaxValue;
+            if (rect1.TopTouch(rect2) && rect1.Bottom - rect2.Top < best)
+            {
+                side = TouchSide.Top;
+                best = rect1.Bottom - rect2.Top;
+            }
+            if (rect1.BottomTouch(rect2) && rect2.Bottom - rect1.Top < best)
+            {
+                side = TouchSide.Bottom;
+                best = rect2.Bottom - rect1.Top;
+            }
+            if (rect1.LeftTouch(rect2) && rect1.Right - rect2.Left < best)
+            {
+                side = TouchSide.Left;
+                best = rect1.Right - rect2.Left;
+            }
+            if (rect1.RightTouch(rect2) && rect2.Right - rect1.Left < best)
+            {
+                side = TouchSide.Right;
+                best = rect2.Right - rect1.Left;
+            }
+            return side;
+        }
     }
 }
